When Save stops partway, the mounting inspection header is already on the server but the local data is kept. If the inspector taps Save again, a second header is created and every point is uploaded again, starting with those that already went through. One inspection then turns into duplicate records on the server.

A repeated Save after such a stop should continue the same inspection. It should send only the points the server has not accepted yet, under the id it gave the first header. Cancel should also drop whatever is still waiting to be sent.

Today a tap on Save starts a background task that builds a MountingInspectionEnvia from the stored inspection, the observations and the signature, and sends it with services.SaveMountingInspection. Only when that response exists and has Success == true does it walk mountingInspectionPoints. It builds a ResultMountingInspectionPointsEnvia for each point, stamped with inspectionResponse.Data.Result.MountingInspectionId, and sends it with SaveMountingInspectionDetail. The first null or unsuccessful response sets error, fills message, and breaks out of the loop. After that the HUD is dismissed and the error dialog is shown. db.CleanDBMountingInspection is not called, so the local data stays.

Nothing on this screen remembers that the header was accepted. Every tap on Save runs the whole flow again from the header. Take a stored inspection with three points A, B and C, where the server gives the header id 57, accepts A and rejects B. The first Save leaves header 57 with A on the server and shows B's error message. The second Save sends the header again, gets a new id, say 58, and sends A, B and C under 58. The server ends up with two headers for one mounting, and point A is stored twice. The dialog suggests a retry, but a retry here is not safe.

What I want is a memory, held by the activity, of what is still owed to the server once a header has been accepted. The simplest thing to keep is the list of ResultMountingInspectionPointsEnvia objects that are not yet accepted. Each one already carries the server's MountingInspectionId, so I do not have to keep the id separately or guess its type. I add a pendingPoints field. It is null while no header has been accepted on this screen, and otherwise holds the points still to send, in order.

There are other ways to mark progress. I could store an index into the list from db.GetMountingInspectionPoints and skip that many points next time. That relies on the database returning the points in the same order on every call, which I would have to check. It also still needs the server id kept somewhere. I could also keep a set of sent point ids, but I am not sure of the type of MountingInspectionPointsId or MountingInspectionPointsInternalId. A snapshot of the built requests avoids both problems, and it is exactly what would be sent anyway.

The sending and the end of the flow move into a new private method, SendPendingPoints, which runs on the background task. It loops while pendingPoints has entries. It sends the first entry and removes it only after the response is non-null and not Success == false. On failure it sets error, builds the same message as before (the connection string for a null response, otherwise response.HasError.Message) and stops. After the loop it dismisses the HUD and either shows the error dialog or continues. On success it sets pendingPoints back to null, then shows the success HUD, cleans the local database and opens MainActivity, as the current lines do. Because message now lives in that method, the local message in BtnGuardar_Click and its comment go away. The error field is still reset at the start of each Save and set by the point loop, so its comment stays true.

The task gets an early exit. If pendingPoints is not null when the task starts, it calls SendPendingPoints and returns, and no header is built or sent. In the accepted-header branch, the per-point request objects are now collected into a list. That list is stored in pendingPoints and then handed to SendPendingPoints, instead of being sent inline. The refused-header branch is unchanged, so a refused or unanswered header still leaves pendingPoints null. The next Save then sends the header again, which is correct because the server holds nothing for it.

Applied to the earlier example, the second Save skips the header and sends only B and C, both with MountingInspectionId 57. If both are accepted, the local data is cleaned and the main screen opens. The server then holds one header with A, B and C. If B is rejected again, pendingPoints still holds B and C, and a third Save tries again from B. With no points at all, the first Save creates the list empty, the loop does not run, and the flow ends in success as it does today.

Exceptions need some thought. If SaveMountingInspectionDetail throws instead of returning null, the OnlyOnFaulted continuation still reports it and shows the unexpected-error dialog. The point being sent has not been removed, so pendingPoints keeps it and everything after it, and the next Save resumes there. There is one narrow window: the header is accepted, but building the list throws before pendingPoints is assigned. A later Save would then send the header again. Building the list only copies properties, so I accept that risk.

One consequence needs to be said openly. Once the header is accepted, the observations and the signature it carried are final for that attempt. If the inspector changes the observations or redraws the signature before tapping Save again, those changes are not sent, because the header is not sent again. I think that is right, because the server already holds the header. I record this in the class comment so it does not surprise anyone later.

Cancel also has to forget the pending points. BtnCancelar_Click wipes the local data and starts MainActivity without finishing this activity. If the user comes back to it, a stale pendingPoints would make Save send points the user has discarded. I set pendingPoints to null right after CleanDBMountingInspection. If the clean throws, the local data probably still exists, so keeping the pending list in that case stays consistent. Back already finishes the activity, which drops the field along with it. I also update the Cancel comment and the class summary.

pendingPoints is touched only from the Save task and from Cancel. The HUD shown with MaskType.Clear probably blocks taps while a save is running, so two tasks should not share the list. That depends on AndHUD behaviour I have not confirmed.

A test should cover these cases. After a header success and a point failure, a second Save sends no header and sends only the failed point and those after it, with the first header's MountingInspectionId. After a full success, pendingPoints is null and the database is cleaned. After a header refusal, the next Save sends the header again. After Cancel, the next Save starts over from the header. An exception thrown while a point is being sent must leave that point pending.

@@ -3,9 +3,11 @@
  * observations and a signature. Save uploads an inspection header, then every locally stored
  * checklist point, and clears the local mounting data on success. The upload runs on a background
  * task. Points are sent only after the server accepts the header, each with the
- * MountingInspectionId the server returns, and sending stops at the first failed point. Cancel
- * discards the local mounting data and opens the main screen; Back returns to the protections
- * screen.
+ * MountingInspectionId the server returns, and sending stops at the first failed point. A later
+ * Save after such a stop does not send the header again (so later changes to the observations or
+ * the signature are not sent); it resumes with the points the server has not accepted yet. Cancel
+ * discards the local mounting data and any such pending points and opens the main screen; Back
+ * returns to the protections screen.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         private List<ResultMountingInspectionPoints> inspectionPoints;
         private List<ResultMountingProtection> protections;
         /// <summary>
+        /// Points not yet accepted by the server, already carrying the MountingInspectionId it
+        /// returned for the header. Null while no header has been accepted by this screen.
+        /// </summary>
+        private List<ResultMountingInspectionPointsEnvia> pendingPoints;
+        /// <summary>
         /// Set by the point-upload loop and reset at the start of each Save.
         /// </summary>
         private bool error;
@@ -191,8 +198,6 @@
 
         private void BtnGuardar_Click(object sender, EventArgs e)
         {
-            // Filled in by the background loop and read afterwards to build the error dialog.
-            string message = string.Empty;
             error = false;
             // Any earlier HUD is dismissed first. The saving indicator shows for up to 200
             // seconds.
@@ -201,6 +206,14 @@
 
             Task.Factory.StartNew(() =>
             {
+                // A header accepted by the server in an earlier Save is not sent again; only the
+                // points it has not accepted yet are.
+                if (pendingPoints != null)
+                {
+                    SendPendingPoints();
+                    return;
+                }
+
                 var mountingInspectionProtection = new List<MountingInspectionProtection>();
                 // Reads the inspection from the database again instead of using the cached field.
                 // It uses the session that AssignInfo loaded.
@@ -252,10 +265,12 @@
                 if (inspectionResponse != null && inspectionResponse.Success == true)
                 {
                     // Each point is sent with the id the server assigned to the header, not the
-                    // local inspection id.
+                    // local inspection id. The list is kept until every point is accepted, so a
+                    // later Save can resume without sending the header again.
+                    var points = new List<ResultMountingInspectionPointsEnvia>();
                     foreach (var item in mountingInspectionPoints)
                     {
-                        var mountingInspectionPointsEnvia = new ResultMountingInspectionPointsEnvia()
+                        points.Add(new ResultMountingInspectionPointsEnvia()
                         {
                             Image = item.Image,
                             Image2 = item.Image2,
@@ -267,38 +282,11 @@
                             MountingInspectionPointsId = item.MountingInspectionPointsId,
                             MountingInspectionPointsInternalId = item.MountingInspectionPointsInternalId,
                             Status = item.Status
-                        };
-
-                        var response = services.SaveMountingInspectionDetail(mountingInspectionPointsEnvia);
-
-                        // A null response (no answer from the server) stops the loop like an
-                        // explicit Success == false.
-                        if (response == null || response.Success == false)
-                        {
-                            error = true;
-                            // A missing response gets the connection message; otherwise the
-                            // server's error message is shown.
-                            message = response == null ? Resources.GetString(Resource.String.error_connection) : response.HasError.Message;
-                            break;
-                        }
+                        });
                     }
 
-                    // The HUD is dismissed before either outcome is shown.
-                    AndHUD.Shared.Dismiss(this);
-                    if (error)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            CreateDialogError(message);
-                        });
-                        return;
-                    }
-                    // Only when every point was accepted is the success message shown, the local
-                    // mounting data cleared and the main screen opened.
-                    AndHUD.Shared.ShowSuccess(this, this.Resources.GetString(Resource.String.successMountingSaved), MaskType.Clear, TimeSpan.FromSeconds(3));
-                    db.CleanDBMountingInspection();
-                    var intent = new Intent(this, typeof(MainActivity));
-                    this.StartActivity(intent);
+                    pendingPoints = points;
+                    SendPendingPoints();
                 }
                 else
                 {
@@ -322,13 +310,58 @@
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        /// <summary>
+        /// Sends the pending points in order, removing each one once the server accepts it, and
+        /// stops at the first failed point. Runs on the background task of BtnGuardar_Click.
+        /// </summary>
+        private void SendPendingPoints()
+        {
+            string message = string.Empty;
+            while (pendingPoints.Count > 0)
+            {
+                var response = services.SaveMountingInspectionDetail(pendingPoints[0]);
+
+                // A null response (no answer from the server) stops the loop like an
+                // explicit Success == false. The failed point stays pending.
+                if (response == null || response.Success == false)
+                {
+                    error = true;
+                    // A missing response gets the connection message; otherwise the
+                    // server's error message is shown.
+                    message = response == null ? Resources.GetString(Resource.String.error_connection) : response.HasError.Message;
+                    break;
+                }
+
+                pendingPoints.RemoveAt(0);
+            }
+
+            // The HUD is dismissed before either outcome is shown.
+            AndHUD.Shared.Dismiss(this);
+            if (error)
+            {
+                RunOnUiThread(() =>
+                {
+                    CreateDialogError(message);
+                });
+                return;
+            }
+            // Only when every point was accepted is the success message shown, the local
+            // mounting data cleared and the main screen opened.
+            pendingPoints = null;
+            AndHUD.Shared.ShowSuccess(this, this.Resources.GetString(Resource.String.successMountingSaved), MaskType.Clear, TimeSpan.FromSeconds(3));
+            db.CleanDBMountingInspection();
+            var intent = new Intent(this, typeof(MainActivity));
+            this.StartActivity(intent);
+        }
+
         private void BtnCancelar_Click(object sender, EventArgs e)
         {
             try
             {
-                // Discards all local mounting inspection data without asking for confirmation,
-                // then opens the main screen.
+                // Discards all local mounting inspection data, and any points still pending from
+                // a partly sent Save, without asking for confirmation, then opens the main screen.
                 db.CleanDBMountingInspection();
+                pendingPoints = null;
                 var intent = new Intent(this, typeof(MainActivity));
                 StartActivity(intent);
             }
